Login dialogs opened from this class do not choose where they appear on screen. Every advertising-platform dialog, and the own-account dialog that returns a full result, takes the owner it is given but leaves its position to whatever the window defaults to. Someone signing in to several platforms can find each dialog somewhere different from the window they are working in.

Each of these dialogs should open centred over its owner, or centred on the screen when there is no owner, including when opened through Logon. Results, cancel handling, ownership and method signatures must stay as they are.

The methods concerned all follow the same sequence. They build a DefaultLoginWindow around a login control, assign Owner from the owner parameter, call ShowDialog, and then read LoginResult from the window. Nothing in that sequence touches WindowStartupLocation. The position of the dialog is therefore whatever the window type itself happens to define, and the code that knows whether there is an owner says nothing about it.

The gap is already admitted in a comment. In the own-account method that returns a full result, it says that WindowStartupLocation is not set, unlike in the sibling that reports only success, and that the dialog opens wherever the window's own default places it. So one login dialog in this class makes a choice and the others do not. I read that as an oversight, because nothing about returning a richer result calls for a different position on screen.

The cause is that a correct position depends on the owner, and the owner is known only at the call. In WPF the plain default for WindowStartupLocation is Manual, which without explicit coordinates leaves placement to the operating system. If DefaultLoginWindow defines its own value, which still has to be checked, a fixed value still cannot suit both situations: CenterOwner has nothing to centre on when Owner is null, and CenterScreen ignores an owner that is present. The decision has to be made after the owner is known and before ShowDialog runs.

Two concrete calls show the difference. Take a platform method called with a request and no owner. Under the present lines Owner becomes null, the startup location keeps the window's default, and the dialog opens wherever that leads. Under the new lines Owner is still null, the startup location becomes CenterScreen, and the dialog opens in the middle of the screen. If the user closes it without a typed result, both versions return a result whose status is ELoginStatus.Cancel.

Now take the same method with the main window passed as owner, sitting on the right half of a wide monitor. Today Owner is that window, but the position is again the default, so the dialog may open far to the left of it. With the new lines the startup location is CenterOwner, so the dialog opens over the window the user is working in. If the login succeeds and the window holds a typed result, that same object is handed back in both versions.

The smallest conceivable fix is to set the property in each method. I don't want that, because the same conditional would be repeated thirteen times, and repetition of this kind is how the gap spread in the first place. A new platform method would probably be copied from a neighbour, and one forgotten line would bring the problem back. A small private method that assigns the owner, picks the startup location and shows the dialog keeps the three steps together and in the right order.

The platform methods share more than that. After ShowDialog each of them repeats the same fallback: return the window's LoginResult if it is a LoginResult of MLoginAccountResponse, otherwise a new one with the Cancel status. Since I have to touch every one of those endings anyway, a second private method, ShowPlatformWindow, centres and shows the dialog and then applies that fallback once. Each platform method then only has to decide which control goes into the window, which is the only part that really differs between them.

I considered a single generic method that would also cover the own-account dialog, whose result carries MUserInfo. It would save a few lines, but it relies on LoginResult accepting an open type parameter without constraints, and that would have to be checked outside these methods. Two small methods with concrete types avoid the question. The own-account method calls only the centring one and keeps its existing return expression, so its handling of a missing or differently typed result is untouched.

Setting the location inside DefaultLoginWindow is the other obvious option. The window could react to its owner when it is initialised, but that would affect every place that creates one, probably including some that want something else. Keeping the decision beside the assignment of Owner limits the effect to the dialogs shown through these methods. Because the property is assigned after the constructor has finished, it also takes precedence over a value the window sets for itself while being constructed.

Order matters in the shared method. WPF uses WindowStartupLocation when the window is first shown, so assigning it after ShowDialog would be useless, all the more because ShowDialog returns only once the dialog has closed. The owner assignment stays where it is today, ahead of the show call, so an owner that WPF refuses, such as a window that has never been shown, still fails at the same step. I do not want to catch or soften that here, since it is a separate question from placement.

The methods that choose a control by role need a little care. They declare loginWindow first and assign it in one of two branches, and the common ending follows the else branch. I leave the branching alone and replace only that ending, so both roles pass through the same call. The selection of an agent or OAuth control is unaffected, and neither role can end up with different placement from the other.

Logon needs no new logic. Its switch calls the platform methods without an owner, so under the new rule all of those dialogs take the CenterScreen path. The comment there says each dialog is centred by its own rules, which is no longer accurate and has to say that they open in the centre of the screen. I thought about having Logon supply the application's main window as owner, but that would change ownership as well as position, and the main window may be missing or not yet shown at an early login. I leave it out.

For callers the only visible difference is where the dialogs appear. The public signatures and optional owner parameters stay the same, and other files that merely share this namespace are unaffected. On a machine with several monitors, CenterScreen uses the screen that holds the mouse pointer, which is a sensible place for a dialog the user has just asked for. Anyone who had grown used to the old default position will notice the move, and that is the intended effect.

A test should run on an STA thread, show a dialog through one single-control method and one role-based method, and inspect the window once it has loaded. With no owner it should find Owner null and WindowStartupLocation equal to CenterScreen; with a shown owner it should find that owner and CenterOwner. Closing the dialog without a result should give a non-null result with ELoginStatus.Cancel, which pins the shared fallback. The own-account method deserves the same pair of placement checks. The login controls may do work of their own when loaded, so a quick manual pass over each platform is still worthwhile.

@@ -133,11 +133,8 @@
                     return loginResult;
                 }
             }
-            // Unlike EllaNixShow, WindowStartupLocation is not set here, so the dialog opens
-            // wherever the window's own default places it.
             V3.Windows.DefaultLoginWindow defaultLoginWindow = new V3.Windows.DefaultLoginWindow(new V3.Ellanix.Controls.LoginContainer(loginCallBack, isBind, isChangeUser));
-            defaultLoginWindow.Owner = owner;
-            defaultLoginWindow.ShowDialog();
+            ShowCentered(defaultLoginWindow, owner);
             // A missing or differently typed window result becomes a new result with status
             // Cancel, so callers never get null from the dialog path.
             return defaultLoginWindow.LoginResult is LoginResult<MUserInfo> loginResult2 ? loginResult2 : new LoginResult<MUserInfo>
@@ -161,15 +158,7 @@
         public static LoginResult<MLoginAccountResponse> BaiduShow(MLoginAccountRequest loginInfo, Window owner = null)
         {
             DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Baidu.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            // This fallback is repeated in every platform method, so each of them returns a
-            // non-null result whenever it returns at all.
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
+            return ShowPlatformWindow(loginWindow, owner);
         }
         
         /// <summary>
@@ -178,25 +167,13 @@
         public static LoginResult<MLoginAccountResponse> BaiduFeedShow(MLoginAccountRequest loginInfo, Window owner = null)
         {
             DefaultLoginWindow loginWindow = new DefaultLoginWindow(new FeedAccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
+            return ShowPlatformWindow(loginWindow, owner);
         }
 
         public static LoginResult<MLoginAccountResponse> SogouShow(MLoginAccountRequest loginInfo, Window owner = null)
         {
             DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Sogou.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
+            return ShowPlatformWindow(loginWindow, owner);
         }
 
         /// <summary>
@@ -216,8 +193,104 @@
             {
                 loginWindow = new DefaultLoginWindow(new Qh360.Controls.AccountLoginAgent(loginInfo));
             }
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+
+        /// <summary>
+        /// Follows the QH360Show pattern: Normal role uses AccountLogin, any other role uses
+        /// AccountLoginAgent.
+        /// </summary>
+        public static LoginResult<MLoginAccountResponse> VelsalixShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = null;
+            if (loginInfo.AccRole == ELogonAccountRole.Normal)
+            {
+                loginWindow = new DefaultLoginWindow(new Velsalix.Controls.AccountLogin(loginInfo));
+            }
+            else
+            {
+                loginWindow = new DefaultLoginWindow(new Velsalix.Controls.AccountLoginAgent(loginInfo));
+            }
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+        
+        public static LoginResult<MLoginAccountResponse> KuaishouShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Kuaishou.Controls.AccountLogin(loginInfo));
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+        
+        /// <summary>
+        /// Normal role uses the ordinary account control; any other role uses the OAuth login
+        /// control.
+        /// </summary>
+        public static LoginResult<MLoginAccountResponse> HuichuanShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = null;
+            if (loginInfo.AccRole == ELogonAccountRole.Normal)
+            {
+                loginWindow = new DefaultLoginWindow(new Huichuan.Controls.AccountLogin(loginInfo));
+            }
+            else
+            {
+                loginWindow = new DefaultLoginWindow(new Huichuan.Controls.AccountOauthLogin(loginInfo));
+            }
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+        
+        /// <summary>
+        /// Normal role uses AccountLoginContainer, any other role uses AccountServiceOauthLogin;
+        /// Logon reaches this method for HuiChuan when isSHc is true.
+        /// </summary>
+        public static LoginResult<MLoginAccountResponse> BelnoDexShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = null;
+            if (loginInfo.AccRole == ELogonAccountRole.Normal)
+            {
+                loginWindow = new DefaultLoginWindow(new AccountLoginContainer(loginInfo));
+            }
+            else
+            {
+                loginWindow = new DefaultLoginWindow(new BelnoDex.Controls.AccountServiceOauthLogin(loginInfo));
+            }
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+
+        /// <summary>
+        /// Toutiao, Tencent, Weibo and Welvozo below all share one shape: a single control with no
+        /// role check, shown modally, with the Cancel fallback.
+        /// </summary>
+        public static LoginResult<MLoginAccountResponse> ToutiaoShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Toutiao.Controls.AccountLogin(loginInfo));
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+
+        public static LoginResult<MLoginAccountResponse> TencentShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Tencent.Controls.AccountLogin(loginInfo));
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+
+        public static LoginResult<MLoginAccountResponse> WeiboShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Weibo.Controls.AccountLogin(loginInfo));
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+        
+        public static LoginResult<MLoginAccountResponse> WelvozoShow(MLoginAccountRequest loginInfo, Window owner = null)
+        {
+            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Welvozo.Controls.AccountLogin(loginInfo));
+            return ShowPlatformWindow(loginWindow, owner);
+        }
+
+        /// <summary>
+        /// Shows a platform dialog and reads back its typed result. A missing or differently typed
+        /// window result becomes a Cancel result, so the platform methods never return null.
+        /// </summary>
+        private static LoginResult<MLoginAccountResponse> ShowPlatformWindow(DefaultLoginWindow loginWindow, Window owner)
+        {
+            ShowCentered(loginWindow, owner);
 
             return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
             {
@@ -226,139 +299,16 @@
         }
 
         /// <summary>
-        /// Follows the QH360Show pattern: Normal role uses AccountLogin, any other role uses
-        /// AccountLoginAgent.
-        /// </summary>
-        public static LoginResult<MLoginAccountResponse> VelsalixShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = null;
-            if (loginInfo.AccRole == ELogonAccountRole.Normal)
-            {
-                loginWindow = new DefaultLoginWindow(new Velsalix.Controls.AccountLogin(loginInfo));
-            }
-            else
-            {
-                loginWindow = new DefaultLoginWindow(new Velsalix.Controls.AccountLoginAgent(loginInfo));
-            }
+        /// Shows a login dialog modally, centred over its owner, or on the screen when there is no
+        /// owner to centre on.
+        /// </summary>
+        private static void ShowCentered(DefaultLoginWindow loginWindow, Window owner)
+        {
             loginWindow.Owner = owner;
+            // Must be set before ShowDialog, which places the window and returns only after it
+            // has closed.
+            loginWindow.WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-        
-        public static LoginResult<MLoginAccountResponse> KuaishouShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Kuaishou.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-        
-        /// <summary>
-        /// Normal role uses the ordinary account control; any other role uses the OAuth login
-        /// control.
-        /// </summary>
-        public static LoginResult<MLoginAccountResponse> HuichuanShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = null;
-            if (loginInfo.AccRole == ELogonAccountRole.Normal)
-            {
-                loginWindow = new DefaultLoginWindow(new Huichuan.Controls.AccountLogin(loginInfo));
-            }
-            else
-            {
-                loginWindow = new DefaultLoginWindow(new Huichuan.Controls.AccountOauthLogin(loginInfo));
-            }
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-        
-        /// <summary>
-        /// Normal role uses AccountLoginContainer, any other role uses AccountServiceOauthLogin;
-        /// Logon reaches this method for HuiChuan when isSHc is true.
-        /// </summary>
-        public static LoginResult<MLoginAccountResponse> BelnoDexShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = null;
-            if (loginInfo.AccRole == ELogonAccountRole.Normal)
-            {
-                loginWindow = new DefaultLoginWindow(new AccountLoginContainer(loginInfo));
-            }
-            else
-            {
-                loginWindow = new DefaultLoginWindow(new BelnoDex.Controls.AccountServiceOauthLogin(loginInfo));
-            }
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-
-        /// <summary>
-        /// Toutiao, Tencent, Weibo and Welvozo below all share one shape: a single control with no
-        /// role check, shown modally, with the Cancel fallback.
-        /// </summary>
-        public static LoginResult<MLoginAccountResponse> ToutiaoShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Toutiao.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-
-        public static LoginResult<MLoginAccountResponse> TencentShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Tencent.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-
-        public static LoginResult<MLoginAccountResponse> WeiboShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Weibo.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
-        }
-        
-        public static LoginResult<MLoginAccountResponse> WelvozoShow(MLoginAccountRequest loginInfo, Window owner = null)
-        {
-            DefaultLoginWindow loginWindow = new DefaultLoginWindow(new Welvozo.Controls.AccountLogin(loginInfo));
-            loginWindow.Owner = owner;
-            loginWindow.ShowDialog();
-
-            return loginWindow.LoginResult is LoginResult<MLoginAccountResponse> loginResult ? loginResult : new LoginResult<MLoginAccountResponse>
-            {
-                status = ELoginStatus.Cancel
-            };
         }
         
         /// <summary>
@@ -417,8 +367,8 @@
             {
                 switch (plat)
                 {
-                    // None of the calls in this switch passes an owner, so each dialog is centred
-                    // by its own rules with no parent window.
+                    // None of the calls in this switch passes an owner, so each dialog opens in
+                    // the centre of the screen.
                     case EPlatform.Baidu:
                         rData = Login.BaiduShow(loginInfo);
                         break;
